Entries in the create menu show only a file-type name, so users cannot tell which extension a new file will get. Show each file type's extension beside its name, unless the name already contains it. Entry names and creation behaviour must stay the same.

The create menu has a folder entry and then one entry per file type that has both an extension and an icon. The extension is already known when an entry is built, but it only goes into Tag for the click handler. The user sees nothing of it. Type names are often descriptive rather than exact, so two related formats can look almost alike, and the user learns which one was chosen only after the file exists.

The obvious move is to append the extension to the entry's Text, but I don't want that. My understanding is that the click handler reads Text as the type name and uses it in the new file's name, so a longer Text would leak into file names. A tooltip would avoid that but needs a hover on every entry. ToolStripMenuItem already has ShortcutKeyDisplayString, which draws a string at the right edge without binding a key, so Text and Tag can stay as they are. The local variable is typed as ToolStripItem, so the assignment needs a cast. That is safe because the entry is constructed as a ToolStripMenuItem.

Some type names may already spell out their extension, and repeating it would be noise. I compare without regard to case and give no hint in that situation. With the type name "Text Document" and the extension ".txt", the entry shows only the name today and will show ".txt" at its right as well. With "Log (.LOG)" and ".log", the name already contains the extension, so the hint is null and the entry looks as it does now. Null is also the property's default, so no special branch is needed where the entry is built.

A test should pin down both of those inputs, and also that Text and Tag on a file-type entry are unchanged. The folder entry carries no extension and should get no hint. The menu becomes somewhat wider, which is worth a look at higher DPI settings.

@@ -330,6 +330,19 @@
         }
 
         /// <summary>
+        /// Text drawn at the right edge of a file-type entry in the create menu. It is the extension,
+        /// or null when the type name already contains it, so that it is not shown twice.
+        /// </summary>
+        private static string GetCreateMenuExtHint(string strfiletype, string ext)
+        {
+            if (strfiletype.IndexOf(ext, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return null;
+            }
+            return ext;
+        }
+
+        /// <summary>
         /// Builds the create menu. The folder entry comes first, then one entry for each file-type
         /// name that has both a non-empty extension and an icon. For example, input {"", A, B},
         /// where A has an icon and an extension but B has no icon, yields a menu of folder followed
@@ -391,6 +404,9 @@
                     // The extension rides in Tag, so the click handler does not need to look it up
                     // again. The handler falls back to a lookup only when Tag is null.
                     item.Tag = ext;
+                    // Display only, no key is bound. Text must stay the bare type name, because
+                    // OnCreateFileItemClick builds the new file's name from it.
+                    ((ToolStripMenuItem)item).ShortcutKeyDisplayString = GetCreateMenuExtHint(strfiletype, ext);
                     this.MenuStripBtnCreateFile.Items.Add(item);
                 }
 
